Media information loses its identity when it is copied. Each copy carries a different MediaId from the instance it was made from, so DefaultIdComparer never matches a copy with its source, and an identifier kept in the stored settings is gone once the entry has been read through a copy. A copy should stand for the same media and keep its MediaId. Entries without an identifier, such as stored ones that lack it, must still end up with a distinct, non-empty one, and all copies of such a loaded entry should agree on it. Path, friendly name and file size keep being copied as today.

MediaId is a data member with a property initializer, Guid.NewGuid(). The initializer runs for every constructor, including the copy constructor, and that constructor then takes over only Path, FriendlyName and FileSize. Nothing sets MediaId from the source, so the freshly generated value stays. The result looks like a faithful copy but has a new identity every time, which contradicts the purpose of DefaultIdComparer, documented as comparing on the primary identifier.

This matters beyond a stray copy. The settings context hands out its USB and internal memory medias by wrapping each persisted entry in new MediaInformation(p), most likely through this copy constructor. If so, the identifier is written as a data member but never reaches anyone who reads the settings, and two reads of the same list give different identifiers for the same entry.

Take a source with MediaId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Path /media/usb/intro.mp4 and FileSize 1048576. Today a copy has the same path and size but some random MediaId, and a second copy has yet another, so an id comparison of any two of the three is false. With the identifier carried over, all three hold 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the id comparison is true, while the content comparison gives what it gives now.

Simply assigning p.MediaId would open a new hole, though. The data contract serializers create objects without running constructors or property initializers, so an entry whose stored data has no MediaId comes out as Guid.Empty. At present the copy hides this, because its own initializer produces a fresh value. With a plain assignment, two different files loaded from such data would both be 00000000-0000-0000-0000-000000000000 and would suddenly count as the same media by id. So an empty identifier must be treated as a missing one.

I could handle that only in the copy constructor, but then every copy of the same loaded entry would receive its own new identifier, and reading the list twice would still disagree. Filling the gap once, right after deserialization, gives the loaded instance an identifier that all its copies then inherit. I use an OnDeserialized callback rather than OnDeserializing, because data may also contain an explicitly written empty Guid, which would overwrite a value set before the members are read. The namespace for the attribute is the one DataContract already comes from, so no further import is needed.

The copy constructor still needs the same check, since MediaId has a public setter and someone can put Guid.Empty there by hand. Copying such an instance gives a non-empty identifier today and should continue to do so. A small private helper that keeps a real identifier and creates one for an empty value serves both places, so the rule is stated once. I leave the setter alone: silently replacing an assigned value would surprise callers, and nothing here requires it.

The change a caller can notice is that copies now collide in a set or dictionary keyed with DefaultIdComparer, which is exactly what an id comparison should do. Anyone who wants an independent entry from a copy has to assign a new MediaId; that should be checked for in the code that duplicates medias, though I expect none relies on it. The media finder context builds its sets with DefaultContentComparer, and Equals delegates to that comparer too, so neither is affected. The member names and types in the data contract stay as they are, so existing settings remain readable. An entry stored without an identifier gets a new one at each load until it is saved with it.

Tests should pin down that a copy has the MediaId of its source and matches it through DefaultIdComparer, and that copying an instance with Guid.Empty gives a non-empty value. A round trip through DataContractSerializer should preserve the identifier. Finally, two entries deserialized from data without MediaId should get different non-empty identifiers, and two copies of one of them should share the same one.

@@ -17,7 +17,8 @@
         /// Gets or sets the media identifier.
         /// </summary>
         /// <value>
-        /// The media identifier.
+        /// The media identifier. It stays the same when the media information is copied,
+        /// or stored and loaded again.
         /// </value>
         [DataMember]
         public Guid MediaId { get; set; } = Guid.NewGuid();
@@ -44,10 +45,13 @@
 
         /// <summary>
         /// Copy constructor for <see cref="MediaInformation"/>
+        /// The copy stands for the same media and therefore keeps the identifier.
+        /// Only if the given instance has an empty identifier, the copy gets a new one.
         /// </summary>
         /// <param name="p">Instance to copy properties from</param>
         public MediaInformation(MediaInformation p)
         {
+            MediaId = KeepOrCreateId(p.MediaId);
             Path = p.Path;
             FriendlyName = p.FriendlyName;
             FileSize = p.FileSize;
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// Constructs an equality comparer that compares based on the primary identifier of MediaInformation
+        /// A copy is equal to the instance it was made from, even if its content is changed afterwards.
         /// </summary>
         public static IEqualityComparer<MediaInformation> DefaultIdComparer => new DefaultIdEqualityComparer();
 
@@ -99,6 +104,30 @@
         public bool Equals(MediaInformation other)
         {
             return DefaultContentComparer.Equals(this, other);
+        }
+
+        /// <summary>
+        /// Gives media information that was stored without an identifier one of its own.
+        /// The data contract serializers run neither constructors nor property initializers,
+        /// so the identifier is empty after loading unless the stored data contains it.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void EnsureMediaIdAfterLoading(StreamingContext context)
+        {
+            MediaId = KeepOrCreateId(MediaId);
+        }
+
+        /// <summary>
+        /// Returns the given identifier, or a new one if the given identifier is empty.
+        /// </summary>
+        /// <param name="id">The identifier to keep if it is not empty.</param>
+        /// <returns>
+        /// An identifier that is never empty.
+        /// </returns>
+        private static Guid KeepOrCreateId(Guid id)
+        {
+            return id == Guid.Empty ? Guid.NewGuid() : id;
         }
 
         /// <summary>
